The duplicate-phone warning names a number, but the list under it can leave that number out. When a contact has both a telephone and a cell number, only the telephone is listed, so a match on the cell shows an unrelated number and the user cannot check the warning. An empty telephone hides the cell as well. Every number of the customer's contacts should be listed on its own row, cell rows marked "(CELULAR)" after the contact's name, contacts without numbers giving no row. The number that triggered the warning should come first, then customer rows before contact rows.

The dialog exists to back up one claim: the label says that the number just typed already belongs to a given customer, and the grid is the evidence. The user then chooses between loading that customer, adding the number anyway and cancelling. If the evidence does not contain the number, that choice becomes a guess, so I treat the content of the grid as the thing to get right.

The cause is in the second half of the union. For contacts it selects coalesce(telefono, celular), which yields exactly one value per contact: the telephone when it is not null, and the cell only otherwise. Nothing tells the query which of the two matched. Yet the contacts control opens this form for either field, passing the number as a telephone or as a cell depending on the key being edited, so a match on a contact's cell is an ordinary case and not an oddity.

Take a contact Ana Perez with telefono 4441000 and celular 155123, and suppose the user types 155123. Today the label says that 155123 already belongs to the customer, and Ana's only row reads 4441000, "CONTACTO Ana Perez", "CONTACTO". The number in the label is nowhere in her entry. With one row per number, the grid opens with 155123, "CONTACTO Ana Perez (CELULAR)", and 4441000 follows under her plain name.

There is a second way to lose the cell. coalesce only skips nulls, so a telefono stored as an empty string wins over a filled celular and the row appears with a blank number. With telefono '' and celular 155123, the present query returns ''. Testing trim(telefono) <> '' and trim(celular) <> '' in separate branches deals with both nulls and blanks, because a comparison with null does not pass the filter either. It also means that a contact with no number at all stops producing a blank row, which is reasonable in a list of telephones. Both columns are probably text, since they hold what users type; that still has to be checked against the schema, because trim expects text.

I could pick the column according to which argument the caller filled, but that would only swap which number is hidden, and the telephone control always passes its number as a telephone even when the match may well sit in a contact's cell. Joining both numbers in one cell of the grid would keep a single row per contact, but it would make the number harder to compare at a glance. Splitting into rows keeps the telefono column meaning one number, as it already does for the customer's own rows.

Splitting makes the list longer, and a union gives no promise about order, so the number that matters could end up below the visible part of the grid. I therefore wrap the union in an outer select and sort rows equal to the typed number first, then by origen, tipo and telefono. The wrapper is needed because PostgreSQL does not accept an expression in the order by of a bare union. The equality is exact: if the lookup that finds the customer normalises numbers in some way, the row is still listed, just in its normal place. "CLIENTE" sorts ahead of "CONTACTO", so the customer's own numbers still lead the rest.

The labels need a small distinction, since two rows for the same person would otherwise look identical except for the number. Telephone rows keep the text they have now, and only cell rows gain the suffix. A contact with only a cell therefore also shows the suffix, which is a visible but accurate difference. The three column names stay the same, so the grid keeps its layout, and the customer branch keeps its filter. I move the query into its own method because it no longer reads well inside the constructor, and the class summary has to describe the fuller list.

A test against a small database should pin down a contact with both numbers matched by cell, one with an empty telefono and a filled celular, one with neither, and a number held directly by the customer. Each case should check the row count, and the first three columns of the top row whenever the number matches exactly. A contact whose two fields hold the same number gives two rows, both on top, which is faithful to the data.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Avisa que el teléfono que se ingresa ya pertenece a otro cliente (o a un contacto suyo) y
-    /// muestra ese cliente con sus teléfonos. Retry: cargar ese cliente (sClienteId); OK: agregar
-    /// el número de todos modos; Cancel: no agregarlo.
+    /// muestra ese cliente con todos sus teléfonos y los de sus contactos (teléfono y celular en
+    /// filas separadas), con el número ingresado primero. Retry: cargar ese cliente (sClienteId);
+    /// OK: agregar el número de todos modos; Cancel: no agregarlo.
     /// </summary>
     public class frmBuscaTelefonos : Form
     {
@@ -36,12 +37,7 @@
             object nombre = cmd.ExecuteScalar();
             lblMensaje.Text = "El numero " + sNumero + " ya pertenece al cliente " + pClienteId + " " + Convert.ToString(nombre) + ".";
 
-            PgSqlDataAdapter da = new PgSqlDataAdapter("select telefono, tipo, 'CLIENTE' as origen from taller.clientetelefonos where clienteid = :clienteid " +
-                "union all select coalesce(telefono, celular), 'CONTACTO ' || coalesce(nombre,'') || ' ' || coalesce(apellido,''), 'CONTACTO' from taller.contacto where clienteid = :clienteid", pscConnection);
-            da.SelectCommand.Parameters.Add("clienteid", PgSqlType.VarChar).Value = pClienteId;
-            DataTable dt = new DataTable("telefonos");
-            da.Fill(dt);
-            grdTelefonos.DataSource = dt;
+            grdTelefonos.DataSource = CargaTelefonos(pClienteId, sNumero);
         }
 
         private void InitializeComponent()
@@ -83,6 +79,32 @@
             this.Text = "Telefono Encontrado";
         }
 
+        /// <summary>
+        /// Teléfonos del cliente y de sus contactos. Un contacto con teléfono y celular da una fila
+        /// por cada número; los números vacíos de los contactos no se listan. pNumero, el que
+        /// provocó el aviso, va primero.
+        /// </summary>
+        private DataTable CargaTelefonos(string pClienteId, string pNumero)
+        {
+            string sSql = "select telefono, tipo, origen from (" +
+                "select telefono, tipo, 'CLIENTE' as origen " +
+                "from taller.clientetelefonos where clienteid = :clienteid " +
+                "union all " +
+                "select telefono, 'CONTACTO ' || coalesce(nombre,'') || ' ' || coalesce(apellido,''), 'CONTACTO' " +
+                "from taller.contacto where clienteid = :clienteid and trim(telefono) <> '' " +
+                "union all " +
+                "select celular, 'CONTACTO ' || coalesce(nombre,'') || ' ' || coalesce(apellido,'') || ' (CELULAR)', 'CONTACTO' " +
+                "from taller.contacto where clienteid = :clienteid and trim(celular) <> '') t " +
+                "order by case when telefono = :numero then 0 else 1 end, origen, tipo, telefono";
+
+            PgSqlDataAdapter da = new PgSqlDataAdapter(sSql, pscConnection);
+            da.SelectCommand.Parameters.Add("clienteid", PgSqlType.VarChar).Value = pClienteId;
+            da.SelectCommand.Parameters.Add("numero", PgSqlType.VarChar).Value = pNumero;
+            DataTable dt = new DataTable("telefonos");
+            da.Fill(dt);
+            return dt;
+        }
+
         private void cmdCargarCliente_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Retry;
